A Disappear correction should end every track that runs through its cell. Today post-tracking only looks at the first track id mapped to the cell, so any other track continues past a cell the user has marked as gone. A cell mapped to no ids throws, and a track whose points hold a different instance of the same cell is silently left untrimmed. All tracks through the cell should stop there. Stale ids should be logged and skipped, with failure reported only when none of the tracks exists. An empty mapping should count as an unmapped cell.

A Disappear correction makes a promise in two halves. In ExecutePreTracking it enforces the disappearance and strips the migration, apoptosis and mitosis scores for the cell, which is a statement about the cell as a whole: nothing leaves it. In ExecutePostTracking it cleans up whatever the tracks still hold beyond that cell. The second half is narrower than the first, because it only deals with one track.

The cause is the way the track is picked. modelCellTrackIds maps a ModelCell to a List<int>, so the data model allows a cell to belong to several tracks, probably when objects merge into one segmented cell. The present code takes sourceCellTrackIds.First() and ignores the rest. Whichever id happens to be at the front decides which track ends, and the others run on through a cell that is supposed to be the last one.

Take a cell B mapped to ids 3 and 7, where track 3 holds A, B, C, D and track 7 holds E, B, F. Today only track 3 is looked up. The index of B is 1, so 4 - 1 - 1 = 2 points go and track 3 becomes A, B with Disappears set. Track 7 is still E, B, F. With the new loop track 3 ends the same way, and track 7 is also visited: its index is 1, 3 - 1 - 1 = 1 point goes, and it becomes E, B, also marked as disappearing and with SetNoDivision called.

The same choice of a single id hurts when the front id is stale. If 3 is missing from cellTracks and 7 is present, the present code logs that track 3 no longer exists and returns false without touching track 7. I want a stale id to be logged and passed over, so that track 7 is still trimmed and the method returns true. False remains the answer when none of the ids leads to a track, which for a cell with a single missing id is exactly what happens now. One visible side effect is that a stale id behind a good one now produces a console line, where it used to go unnoticed.

An empty id list is the other gap. First() throws InvalidOperationException on it, so a cell whose last track has been taken away would bring post-tracking down. I considered returning false there, but an empty list means the same thing as a cell absent from the dictionary: there is nothing to trim. The method already treats the absent cell as success and logs it, so I send the empty list down that branch and widen its comment to cover both cases.

There is also a mismatch in how the cell is recognised. The dictionary lookup compares Label and Frame.GUID, but the search inside the track compares t.Cell and t.Frame with ==. Corrections are also rebuilt from saved XML nodes, so the correction's cell is probably not always the same instance as the one in the track. When they differ, the lookup succeeds, FindIndex gives -1, nothing is trimmed and the method still returns true. For a track A, B, C holding another instance of B, that means C survives today, whereas with matching by label and frame GUID the index is 1 and C goes.

I therefore want one rule for identity, used in both places. Label plus frame GUID is the natural candidate, since the lookup already relies on it. Any point that holds the very same cell object satisfies that rule too, so tracks that are trimmed today are still trimmed. The separate comparison of the point's own frame goes away, because the cell already carries its frame. The rule accepts a null cell and answers false, as the == comparison did, so a point without a cell does not start to throw.

Looping brings one hazard. RemoveModelCellTrackIdRange is handed modelCellTrackIds and presumably edits the id lists in it. It is only asked about points after the source cell, but if a track ever held the cell twice, the list being enumerated could change under the loop. Copying the ids with ToList() before iterating removes that worry at no meaningful cost.

The trimming keeps its order: unmap the range first, while the points are still in the track, then remove them, then set Disappears and clear the division. I move this into its own private method so the loop only deals with ids and the trimming only deals with one track. A track that resolves but does not contain the cell is left alone and still counts as existing, which matches the present result. Where the cell is already the last point, the range is empty and only the flags are set, as now.

An alternative would be to choose the right track more cleverly, for instance the first one that contains the cell. That would cure the stale front id but would still leave the second track running through a cell whose migration scores have been removed, so it contradicts the pre-tracking step. Die derives from Disappear, and it probably inherits this post-tracking step as it stands. Ending every track is right for a dead cell too.

Tests should pin down the two-track case, checking both Track contents and both Disappears flags. They should also cover a stale id in front of a live one returning true, only stale ids returning false, an empty id list returning true without an exception, and a track holding a separate instance with the same label and frame GUID being trimmed. A single-track case ending in A, B guards the ordinary behaviour.

@@ -1,7 +1,7 @@
 /*
  * Ends a cell's track at a given frame and cell. Before tracking, it forces that cell to disappear
- * and removes its migration, apoptosis and mitosis scores. After tracking, it trims any points the
- * track still has beyond that cell.
+ * and removes its migration, apoptosis and mitosis scores. After tracking, it goes through every
+ * track that is mapped to the cell and trims any points the track still has beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         public override void ExecutePreTracking(TrackingScores trackingScores)
         {
             TrackingScores = trackingScores;
+            // This applies to the cell as a whole, not to one of its tracks, so ExecutePostTracking
+            // has to end every track that runs through the cell.
             EnforceDisappear(Frame, Cell);
             RemoveMigrationScoresFromCell(Frame, Cell);
             RemoveApoptosisScore(Frame, Cell);
@@ -32,41 +34,36 @@
 
         public override bool ExecutePostTracking(Dictionary<ModelCell, List<int>> modelCellTrackIds, Dictionary<int, CellTrack> cellTracks, bool trackingUpdated, List<TrackedCell> trackedCells)
         {
-            var sourceCell = modelCellTrackIds.Keys.SingleOrDefault(c => c.Label == Cell.Label && c.Frame.GUID == Cell.Frame.GUID);
-            if (sourceCell != null)
+            var sourceCell = modelCellTrackIds.Keys.SingleOrDefault(c => IsSourceCell(c));
+            if (sourceCell != null && modelCellTrackIds[sourceCell].Count > 0)
             {
-                var sourceCellTrackIds = modelCellTrackIds[sourceCell];
-                CellTrack existingCellTrack = null;
-                // First() throws if the source cell maps to no track ids, and only the first id is
-                // used.
-                int firstTrackId = sourceCellTrackIds.First();
-                if (cellTracks.TryGetValue(firstTrackId, out existingCellTrack))
+                // Copied, since trimming a track may change the id lists in modelCellTrackIds.
+                var sourceCellTrackIds = modelCellTrackIds[sourceCell].ToList();
+                bool anyTrackExists = false;
+                foreach (int trackId in sourceCellTrackIds)
                 {
-                    // Matches Cell and Frame with ==, whereas the lookup above matches label and
-                    // frame GUID. If nothing matches, nothing is trimmed and the method still
-                    // returns true.
-                    int index = existingCellTrack.Track.FindIndex(t => t.Cell == Cell && t.Frame == Frame);
-                    if (index != -1)
+                    CellTrack existingCellTrack = null;
+                    if (cellTracks.TryGetValue(trackId, out existingCellTrack))
                     {
-                        // With track A,B,C,D and the cell at B (index 1), the 4 - 1 - 1 = 2 points
-                        // after it are unmapped and removed, leaving A,B ending in a
-                        // disappearance.
-                        RemoveModelCellTrackIdRange(modelCellTrackIds, existingCellTrack, index + 1, existingCellTrack.Track.Count - index - 1);
-                        existingCellTrack.Track.RemoveRange(index + 1, existingCellTrack.Track.Count - index - 1);
-                        existingCellTrack.Disappears = true;
-                        existingCellTrack.SetNoDivision();
+                        anyTrackExists = true;
+                        EndTrackAtSourceCell(modelCellTrackIds, existingCellTrack);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Tracking - Disappear: track " + trackId + ") no longer exists during post-track");
                     }
                 }
-                else
+
+                // Stale ids are skipped; the correction only fails if no track is left at all.
+                if (!anyTrackExists)
                 {
-                    Console.WriteLine("Tracking - Disappear: track " + firstTrackId + ") no longer exists during post-track");
                     return false;
                 }
             }
             else
             {
-                // A cell that is no longer mapped is logged and reported as success (true), with
-                // no edits made.
+                // A cell that is no longer mapped, or is mapped to no track ids, is logged and
+                // reported as success (true), with no edits made.
                 if (Cell != null)
                 {
                     Console.WriteLine("Tracking - Disappear: cell (" + Cell.Label + ") no longer exists during post-track");
@@ -79,6 +76,25 @@
             }
 
             return true;
+        }
+
+        // Makes the source cell the last point of the track. A track without the cell is left as is.
+        private void EndTrackAtSourceCell(Dictionary<ModelCell, List<int>> modelCellTrackIds, CellTrack cellTrack)
+        {
+            int index = cellTrack.Track.FindIndex(t => IsSourceCell(t.Cell));
+            if (index == -1)
+            {
+                return;
+            }
+
+            // With track A,B,C,D and the cell at B (index 1), the 4 - 1 - 1 = 2 points after it are
+            // unmapped and removed, leaving A,B ending in a disappearance.
+            int firstRemoved = index + 1;
+            int removedCount = cellTrack.Track.Count - index - 1;
+            RemoveModelCellTrackIdRange(modelCellTrackIds, cellTrack, firstRemoved, removedCount);
+            cellTrack.Track.RemoveRange(firstRemoved, removedCount);
+            cellTrack.Disappears = true;
+            cellTrack.SetNoDivision();
         }
 
         public override TrackDependence IsDependentOnTrack(ModelCell cell, CellTrack track, Dictionary<int,CellTrack> cellTracks)
@@ -97,5 +113,11 @@
             writer.WriteAttributeString("DateTime", DateTime.ToString());
             writer.WriteEndElement();
         }
+
+        // Compares label and frame GUID, so another instance of the same cell also matches.
+        private bool IsSourceCell(ModelCell cell)
+        {
+            return cell != null && cell.Label == Cell.Label && cell.Frame.GUID == Cell.Frame.GUID;
+        }
     }
 }
